Let the tariff page open a new record prefilled from an existing one. Today the page offers only a blank form or the existing record itself, so setting up a similar tariff for another city means retyping every figure.

Opening the page with `copia=1` next to the usual `id` should show that record's weight, prices and status as an unsaved new record. The heading should say which record it came from. The city must be open to change and must be chosen before saving, with a clear message if it is not. Addresses without `copia=1` must behave as now.

The page decides what to show from a single value, the `id` in the query string. When it is empty, `BorrarControles` gives a blank form; anything else goes to `CargaTasa`, which opens that record. There is no third path, so a user who wants a tariff close to an existing one has to start from blank and type the figures again. That is slow, and a mistyped price is easy to miss.

The figures are already within reach, because opening a record fills the same boxes a new record uses. What separates the two cases at save time is the ID: `GuardarTasa` parses `TxtID.Text` into `idTasa`, and "0" there stands for a new record. A copy is therefore an ordinary load followed by putting the ID back to "0". No new procedure mode is needed.

I make it an option in the query string, `copia=1`, because the page already takes its instructions from there. A button on the form would be the other route, but it needs markup as well as code, and it would raise the question of what happens to unsaved typing in the open record. With a query option, whichever page links here can offer the copy. That link is a separate piece of work, so until it exists the option is reached by address.

Take `id=12&copia=1`. Under the present lines `copia` is never read, so `CargaTasa("12")` runs, `TxtID` shows 12, and saving updates the very record the user meant to use only as a starting point. Under the new lines `EsCopia` returns true, `CargaCopia("12")` loads the record and then sets `TxtID` to "0". The figures stay in their boxes, the heading reads "Tarifa Servicios - copia de 12", and a save parses `idTasa` as 0.

The city is the one field that should not simply carry over. Tariffs appear to be kept per city, so a copy that quietly keeps the source's city probably leaves two records for the same place. Clearing the selection is not enough, because a drop-down with nothing selected falls back to its first entry, and the user would save whichever city happens to head the list. So `CargaCopia` puts a prompt, "Seleccione una ciudad", at the top and selects it.

The prompt carries its own value, "-1", which no city name should match. `GuardarTasa` compares the selected value with it before parsing anything, shows "Seleccione la ciudad de la nueva tarifa" and returns. Without that test the "-1" would travel on as if it were a city name. I put the test ahead of the number parsing so that a missing city gets its own message and not the numbers-only one from the catch.

I do not forbid choosing the source's own city again. Nothing in this page tells me that two tariffs for one city are always wrong, and the procedure may have its own rule. Making the user pick is enough to prevent the accident.

There is a wrinkle with MIAMI-DADE. Loading a record for that city sets `Cbo_Ciudad.Enabled` to false, which suits the record itself but would make a copy of it impossible to complete, since the prompt could never be replaced. `CargaCopia` turns the list back on after the load. The comment above that lock says `BorrarControles` is what enables the list again, and this is no longer the whole truth, so I correct it along the way.

Order matters inside `CargaCopia`. The load binds the page's controls, and on a first request the city list still has its data source, so a prompt inserted beforehand would be wiped out. It has to go in after `CargaTasa` returns. The heading also has to be built before `TxtID` is reset, otherwise it would say "copia de 0".

Bad input needs little extra. If `id` is not an integer or matches no record, the load falls back to the blank form, which leaves "0" in `TxtID`. `CargaCopia` looks for exactly that and returns early, so the user gets the normal new-record form with the normal heading and no prompt. An empty `id` with `copia=1` never reaches the copy branch, because the empty test comes first. Any value of `copia` other than "1" opens the record as before.

After a successful save the page is showing a real record, so the prompt and the copy heading must go. `TerminaCopia` removes the prompt if it finds it and restores the heading, and it runs just before the reload by returned ID. It leaves `ds` alone, which matters because the reload still reads the new ID from that dataset on the next line. Calling `CargaCiudad` to refresh the list at that point would look tidy but would overwrite `ds` first.

I need no separate flag to remember that a copy is in progress. The prompt's presence in the list is the state, and it survives the postback the same way the cities do, since the list is filled only on first load. If the procedure answers with an error, or a number fails to parse, `TerminaCopia` is not reached, so the form stays a copy with ID 0 and the user can correct it and try again. For records opened the usual way the prompt is never there, so both the city test and `TerminaCopia` do nothing.

The heading text is needed in three places now, so it becomes the constant `TituloTarifa` with the same wording as today. The status is copied with the figures, because it is as much a part of the record as they are and the user can change it before saving. The opening comment of the file describes only two ways to start, so it gains the third.

A test should pin down these cases: `id=12` alone shows 12 and the plain heading; `id=12&copia=1` shows ID 0, the figures of record 12 and the prompt selected; saving that form untouched sends nothing and shows the city message; saving with a city chosen sends ID 0 and then shows the returned ID, with the prompt gone and the plain heading back. A copy of a MIAMI-DADE record should have the list enabled, and `id=abc&copia=1` should give the blank form.

@@ -5,6 +5,11 @@
  * them through mode 1 of the same procedure. On success it reloads the record by the ID the
  * procedure returns, so a newly created record then shows its real ID. The city list must be
  * filled before a record is loaded, because loading selects the city by matching list values.
+ *
+ * With "copia=1" in the query string the record named by "id" serves only as a template: its
+ * figures and status fill the form, but the ID goes back to "0", so saving creates a new record.
+ * The city of the template is not carried over. The list shows a prompt instead, and the form is
+ * not saved until a city has been chosen.
  */
 using System;
 using System.Data;
@@ -48,11 +53,25 @@
 		/// </summary>
 		private clsPersLorraVio oPers = new clsPersLorraVio();
 		clsMensajes oMensajes =new clsMensajes();
+		/// <summary>
+		/// Heading for new and existing records. A copy adds the ID of its template to it.
+		/// </summary>
+		private const string TituloTarifa = "Tarifa Servicios";
+		/// <summary>
+		/// Name of the query string option that opens a record as the template of a new one. Only
+		/// the value "1" turns it on.
+		/// </summary>
+		private const string ParametroCopia = "copia";
+		/// <summary>
+		/// Value of the prompt that heads the city list while a copy is being prepared. The other
+		/// values of the list are city names, so it must not look like one.
+		/// </summary>
+		private const string ValorSinCiudad = "-1";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack ) 
 			{
-				lbTitulo.Text="Tarifa Servicios";
+				lbTitulo.Text=TituloTarifa;
 				oPers.Servidor = Session["sservidor"].ToString();
 				oPers.DataBase = Session["sBase"].ToString();
 				CargaCiudad();
@@ -61,6 +80,11 @@
                 if (Request.QueryString["id"].ToString() == "")
                 {
                     BorrarControles();
+                }
+                else if (EsCopia())
+                {
+                    // CargaCopia loads through CargaTasa, so it has the same fallback.
+                    CargaCopia(Request.QueryString["id"].ToString());
                 }
                 else
                 {
@@ -115,7 +139,8 @@
 				if (registro != null) 
 				registro.Selected=true;
 				
-				// The city list is locked for this city. BorrarControles is what enables it again.
+				// The city list is locked for this city. BorrarControles enables it again, and so
+				// does CargaCopia, because a copy needs a city of its own.
 				if (ciudad.ToUpper()=="MIAMI-DADE")
 				{
 					Cbo_Ciudad.Enabled=false;
@@ -124,6 +149,64 @@
 			else
 			{
 				BorrarControles();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page was opened to copy a record. The option is absent from the usual
+		/// addresses, and the comparison is then simply false.
+		/// </summary>
+		private bool EsCopia()
+		{
+			return Request.QueryString[ParametroCopia]=="1";
+		}
+
+		/// <summary>
+		/// Fills the form from an existing record but leaves it as a new, unsaved one.
+		/// </summary>
+		private void CargaCopia(string idTasa)
+		{
+			CargaTasa(idTasa);
+			// "0" here means that CargaTasa found no record and cleared the form. There is nothing
+			// to copy, so the form stays as that of an ordinary new record.
+			if (TxtID.Text=="0")
+			{
+				return;
+			}
+
+			// The heading takes the ID of the template before the ID is reset.
+			lbTitulo.Text=TituloTarifa+" - copia de "+TxtID.Text;
+			TxtID.Text="0";
+
+			// The prompt goes in after the load, because CargaTasa binds the list again and would
+			// discard it. It is selected explicitly: with no selection the list would fall back
+			// to its first entry.
+			Cbo_Ciudad.Enabled=true;
+			Cbo_Ciudad.ClearSelection();
+			Cbo_Ciudad.Items.Insert(0, new ListItem("Seleccione una ciudad", ValorSinCiudad));
+			Cbo_Ciudad.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Tells whether the city list still shows the prompt of a copy. Forms that are not copies
+		/// have no prompt, so for them this is always false.
+		/// </summary>
+		private bool FaltaCiudad()
+		{
+			return Cbo_Ciudad.SelectedValue==ValorSinCiudad;
+		}
+
+		/// <summary>
+		/// Turns the form of a saved copy into that of an ordinary record. It does nothing when the
+		/// form is not a copy, and it must not run a query, because GuardarTasa still needs ds.
+		/// </summary>
+		private void TerminaCopia()
+		{
+			ListItem aviso=Cbo_Ciudad.Items.FindByValue(ValorSinCiudad);
+			if (aviso != null)
+			{
+				Cbo_Ciudad.Items.Remove(aviso);
+				lbTitulo.Text=TituloTarifa;
 			}
 		}
 
@@ -146,6 +229,13 @@
 				oPers.Servidor = Session["sservidor"].ToString();
 				oPers.DataBase = Session["sBase"].ToString();
 				
+				// A copy starts without a city. The prompt must never be sent as a city name.
+				if (FaltaCiudad())
+				{
+					oPers.ShowMessage("Seleccione la ciudad de la nueva tarifa",this);
+					return;
+				}
+
 				// Empty or non-numeric input throws here, and the catch shows the numbers-only
 				// message before anything is sent. The parsing follows the current culture.
 				int idTasa=int.Parse(TxtID.Text.Trim());
@@ -167,6 +257,8 @@
 				if (ds.Tables[0].Rows[0]["Error"].ToString()=="0")
 				{
 					oPers.ShowMessage("Registro guardado",this);
+					// From here on a copy is a record like any other.
+					TerminaCopia();
 					CargaTasa(ds.Tables[0].Rows[0]["ID"].ToString());
 				}
 				else
